Ship rooms have one timeline for being unlocked and one for every later upgrade, so reaching level 2 and reaching the final level look identical. Designers should be able to give a particular level of a room its own timeline in the inspector, so that bigger milestones can stand out. Levels without one, and rooms already set up, must behave exactly as they do now.

After an upgrade, the present code picks between two directors. If m_CurrentLevel is 1 and m_RoomUnlockFlow is set, that plays; if the level is above 1 and m_RoomUpgradeFlow is set, that plays; otherwise the branch below does the work without a timeline. Nothing in that choice distinguishes level 2 from level 3 or from the last level, so a room has no way to present a special upgrade differently short of making the shared timeline fit all of them.

I want an optional array of directors beside the two existing fields, where element i plays on reaching level i + 1. That lines up with how the level data is described right below those fields: entry i covers going from level i to i + 1. A list of level and director pairs would avoid empty elements, but it needs a new serialised type and a rule for duplicate levels, which is too much for this. Replacing the two shared fields with the array would force every room to be set up again, so they stay as the default.

The selection starts from the shared director, m_RoomUnlockFlow for level 1 and m_RoomUpgradeFlow otherwise, and swaps in the level's own one only when the array exists, is long enough and has something in that element. Take an array of three elements with only the last filled. Reaching level 3 plays m_RoomUpgradeFlow today; with the new lines the index is 2 and the filled element plays. Reaching level 2 finds an empty element and still plays m_RoomUpgradeFlow, and reaching level 4 gives index 3, past the end, so it does too. The index cannot go negative here, because the level is clamped to at least 0 on load and raised before this point.

The fallback has to keep its meaning. A level 1 room with no unlock timeline must not borrow the upgrade timeline; it reaches the else branch today, and it still does, because the default for level 1 is m_RoomUnlockFlow even when that is null. A room built without the new field holds a null or empty array, and both leave the shared choice alone. One thing designers need to know is that input is locked before the timeline starts, and closing the success popup is what restores it. The timeline behaviours call ShowSuccessPopup and ActivateRoomObjects on the room, so a level's own timeline has to include that work just as the shared ones presumably do. I put that in the tooltip, and the class summary needs to mention the new order of preference.

A test should pin down the filled element, the empty element, an index past the end and an unset array, plus level 1 both with its own timeline and with no timeline at all. The last of those should still end in the popup even when m_RoomUpgradeFlow is assigned, since that is the case a careless fallback would break.

@@ -3,7 +3,8 @@
  * room. Initialize must run first. It loads the level data for m_ID, reads or creates the saved
  * level, clamps it to 0..MaxLevel and activates the objects for that level. A click on the upgrade
  * machine shows a popup whose confirm calls AttemptRoomUpgrade. On success, UpgradeRoom raises and
- * saves the level, locks input and plays the unlock or upgrade timeline. If no timeline is set, it
+ * saves the level, locks input and plays the timeline set for that level, or else the shared unlock
+ * or upgrade timeline. If no timeline is set, it
  * shows the result popup itself, and that popup's close runs PostUpgradeSuccessActions, which
  * subclasses extend and which restores input.
  */
@@ -59,6 +60,13 @@
     private PlayableDirector m_RoomUnlockFlow;
     [SerializeField]
     private PlayableDirector m_RoomUpgradeFlow;
+    /// <summary>
+    /// Entry i plays on reaching level i+1 in place of the shared unlock or upgrade flow. A short
+    /// array or an empty entry leaves the shared flow in use.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Element 0 plays on reaching level 1, element 1 on reaching level 2, and so on. Leave an element empty to use the shared flow. Each timeline must activate the room objects and show the success popup.")]
+    private PlayableDirector[] m_LevelFlowOverrides;
     
     /// <summary>
     /// Entry i holds the cost and text for going from level i to i+1, so MaxLevel equals the array
@@ -325,14 +333,18 @@
         SingletonMonoBehaviour<ShipHubController>.Instance.PreventCameraMovement();
         SingletonMonoBehaviour<ShipHubController>.Instance.PreventTouchInput();
 
+        // Level 1 uses m_RoomUnlockFlow and later levels use m_RoomUpgradeFlow, unless the level
+        // just reached has a timeline of its own.
+        PlayableDirector lUpgradeFlow = m_CurrentLevel == 1 ? m_RoomUnlockFlow : m_RoomUpgradeFlow;
+        int lOverrideIndex = m_CurrentLevel - 1;
+        if(m_LevelFlowOverrides != null && lOverrideIndex < m_LevelFlowOverrides.Length && m_LevelFlowOverrides[lOverrideIndex] != null) {
+            lUpgradeFlow = m_LevelFlowOverrides[lOverrideIndex];
+        }
+
         // Upgrade animation triggered
-        if(m_CurrentLevel == 1 && m_RoomUnlockFlow != null) {
-            // Level 1 uses m_RoomUnlockFlow and later levels use m_RoomUpgradeFlow; a missing
-            // timeline falls through to the branch below.
-            m_RoomUnlockFlow.Play();
-        } 
-        else if (m_CurrentLevel > 1 && m_RoomUpgradeFlow != null) {   
-            m_RoomUpgradeFlow.Play();
+        if(lUpgradeFlow != null) {
+            // A missing timeline falls through to the branch below.
+            lUpgradeFlow.Play();
         }
         else {
             // If we reach here no animations have played showing room upgrade
